The locator properties expose the extra output written to match results as four separate on/off switches: XY coordinates, standardized string, reference ID and percent along. Nothing treats them as one setting. A caller who wants an exact set must assign all four, and any switch that is forgotten silently keeps its earlier value. We want to read the current choice as a single combinable value and apply one so that all four switches end up matching it. A value naming an unknown field should be rejected before anything is written. Existing implementers and callers of the interface must keep working unchanged.

The four switches are AddXYCoordsToMatchFields, AddStandardizeStringToMatchFields, AddReferenceIDToMatchFields and AddPercentAlongToMatchFields. Each is an independent bool with its own getter and setter, yet together they answer one question: which extra fields a match result carries. Since each setter touches only its own switch, a caller has to remember the whole group every time, and nothing in the interface ties the four together.

The weakness shows when a locator already has some switches on. Say XY coordinates and reference ID are true and the caller wants only the standardized string. Setting AddStandardizeStringToMatchFields to true on its own leaves three switches on, because the other two were never turned off. No error is raised; the match output simply carries two fields nobody asked for. Reading has the same awkwardness: comparing two locators takes four property reads on each side.

The obvious home for a combined property would be the interface itself, but that is the wrong place. Its own comment says the vtable slots follow declaration order exactly. Even a member appended after UseRelativePaths, which holds the final two slots, would claim slots that the COM side probably does not provide. It would also break managed code: ESRIGen2AddressLocatorClass implements IGeocodingProperties2 member by member with extern accessors, so a new member would stop it compiling. The interface therefore keeps its members, order and GUID.

Instead I put a flags enum, GeocodingMatchFields, beside the interface, and a static class, GeocodingMatchFieldAccess, with one method to read and one to write. Both work purely through the four existing properties, so no new COM call is introduced. I considered extension methods, which would read a little better at the call site, but they need compiler and framework support that I would have to check for this project. Plain static methods need nothing beyond System, and anything that implements the interface can be passed straight in.

The enum gives each switch its own bit: XYCoords is 1, StandardizeString is 2, ReferenceID is 4 and PercentAlong is 8, with None as 0 and All as their union, 15. These numbers are purely managed and never cross to COM; what crosses is still four separate bools. In the example above, GetMatchFields returns XYCoords combined with ReferenceID, which is 5. Calling SetMatchFields with StandardizeString then writes false, true, false, false, and a second read gives 2. With the single assignment available today, the same locator would sit at 7.

A C# enum accepts any integer through a cast, so an unknown bit has to be dealt with. Ignoring it would bring back the very fault I am removing, a request that is only partly honoured without a word. SetMatchFields therefore masks the argument against All first and throws ArgumentOutOfRangeException if anything is left over. For a cast value of 16 the leftover is 16, so it throws before the first setter runs and the locator stays as it was. None is valid and turns all four switches off.

The write is not a transaction. If one of the COM setters itself fails, the switches written before it keep their new values and the exception reaches the caller. I leave that as it is, because a rollback would need further calls on an object that has just failed. I also write all four values every time rather than reading first and skipping equal ones; that keeps the result independent of the previous state and halves the calls a read-then-write would need in the worst case.

MatchIfScoresTie deserves a word, since it is a bool declared directly after the percent-along switch and could easily be taken for a fifth member of the group. It decides how ties are handled, not which fields are output, so it stays out of the enum and I say so in a comment on it. The comment on the XY switch points to the combined access, and the header comment, which says the file is written from its callers, now notes that the two new types are managed helpers.

Tests can use a small managed fake that implements the interface and stores the bools. They should pin down that each switch maps to its own bit and to no other, that applying any of the sixteen combinations and reading it back returns the same value whatever the starting state, that None clears everything, that 16 throws with no setter called, and that MatchIfScoresTie is never touched. A check against a real locator object would still be worthwhile to confirm that the four setters accept being written together.

@@ -1,4 +1,5 @@
 // Written from its callers; GUID generated here.
+// GeocodingMatchFields and GeocodingMatchFieldAccess are managed helpers, not COM types.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -10,6 +11,21 @@
 
 namespace ESRI.ArcGIS.Location
 {
+    /// <summary>
+    /// The extra fields a locator can add to its match output, one bit per Add...ToMatchFields
+    /// property. The values stay on the managed side and never cross COM.
+    /// </summary>
+    [Flags]
+    public enum GeocodingMatchFields
+    {
+        None = 0,
+        XYCoords = 1,
+        StandardizeString = 2,
+        ReferenceID = 4,
+        PercentAlong = 8,
+        All = XYCoords | StandardizeString | ReferenceID | PercentAlong
+    }
+
     /// <summary>
     /// Has no base interface, so vtable slots follow this declaration order exactly: AddressFields
     /// first, then the indexer, then each getter followed by its setter; inserting or reordering
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// A bool in COM interop marshals by default as VARIANT_BOOL, so true goes across as -1 and
-        /// false as 0; the same holds for every bool property below.
+        /// false as 0; the same holds for every bool property below. This switch and the three after
+        /// it can be read and written as one value through GeocodingMatchFieldAccess.
         /// </summary>
         bool AddXYCoordsToMatchFields { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -67,6 +84,9 @@
 
         bool AddPercentAlongToMatchFields { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        /// <summary>
+        /// Concerns tie handling, not output fields, so GeocodingMatchFields has no bit for it.
+        /// </summary>
         bool MatchIfScoresTie { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
@@ -80,4 +100,38 @@
         /// </summary>
         bool UseRelativePaths { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Kept outside the interface, where a new member would change the vtable layout.
+    /// </summary>
+    public static class GeocodingMatchFieldAccess
+    {
+        /// <summary>
+        /// Combines the four Add...ToMatchFields properties into one value.
+        /// </summary>
+        public static GeocodingMatchFields GetMatchFields(IGeocodingProperties2 properties)
+        {
+            GeocodingMatchFields fields = GeocodingMatchFields.None;
+            if (properties.AddXYCoordsToMatchFields) fields |= GeocodingMatchFields.XYCoords;
+            if (properties.AddStandardizeStringToMatchFields) fields |= GeocodingMatchFields.StandardizeString;
+            if (properties.AddReferenceIDToMatchFields) fields |= GeocodingMatchFields.ReferenceID;
+            if (properties.AddPercentAlongToMatchFields) fields |= GeocodingMatchFields.PercentAlong;
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes all four properties, turning off those not named in fields; an unknown bit is
+        /// rejected before the first write.
+        /// </summary>
+        public static void SetMatchFields(IGeocodingProperties2 properties, GeocodingMatchFields fields)
+        {
+            if ((fields & ~GeocodingMatchFields.All) != GeocodingMatchFields.None)
+                throw new ArgumentOutOfRangeException("fields");
+
+            properties.AddXYCoordsToMatchFields = (fields & GeocodingMatchFields.XYCoords) != 0;
+            properties.AddStandardizeStringToMatchFields = (fields & GeocodingMatchFields.StandardizeString) != 0;
+            properties.AddReferenceIDToMatchFields = (fields & GeocodingMatchFields.ReferenceID) != 0;
+            properties.AddPercentAlongToMatchFields = (fields & GeocodingMatchFields.PercentAlong) != 0;
+        }
+    }
 }
